When loading a query's columns through LoadColumns fails, the failure is swallowed and the call returns as if nothing happened. A caller cannot tell a broken query or lost connection from a query that yields no columns, so it cannot tell the user why. Let callers find out afterwards what went wrong in the most recent load, while the call itself still never throws for such failures.

LoadColumns wraps opening the reader and reading its schema in a block whose handler is a bare catch that only returns. The exception object is dropped on the spot. The success path a few lines earlier also just returns, and the method is void, so the return itself looks identical in both outcomes. Whoever asked for the columns has a list and no reason for its state, which is awkward when the cause is something the user could fix, such as a misspelled table name.

I want the reason kept without changing how the call behaves. Rethrowing, or wrapping the failure in another exception, would be the loudest answer, but callers of a method that has always absorbed these errors probably have no handler around it. A boolean result would change the signature of a virtual method that subclasses may override, and it would still lose the message. An event is possible too, but it would fire from the handler before the outer finally resumes the list, so subscribers would run against a suspended list. A read-only property, ColumnLoadError, which the caller reads once the call has returned, avoids all of that.

The value has to describe the latest call only, so LoadColumns sets it to null as its first statement, before the list is suspended. Otherwise an old failure would survive a later good load. Suppose the provider throws an InvalidOperationException saying "no such table" for a first query, and a second query then loads cleanly. Today both calls return normally and the first leaves no trace of its exception. With the property, the first call still returns normally and ColumnLoadError holds that same exception instance; after the second it is null. An empty query never reaches the failing block, so it also leaves null, which is right because nothing was attempted.

The handler now names Exception and stores it, then returns as before, so the outer finally still resumes the list. I keep the exception as caught, without translating it, because its type and stack trace are useful to whoever reads it. One consequence is that the stored error may be a plain NullReferenceException if a subclass supplies no reader or no schema table. It is still a truthful account of the failure, though not text to show a user unfiltered. A subclass that replaces LoadColumns without calling the base version will not maintain the property, so any such override has to be checked.

DataSession reads Database.SchemaEnabled and calls Database.GetReader directly; neither is affected. A test should use a subclass whose reader creation can be made to throw. It should pin down that LoadColumns does not throw, that ColumnLoadError is the very exception raised, that a following successful load resets it to null, and that an empty query after a failure does the same.

@@ -61,6 +61,19 @@
             // current state.
             set {SetOpen(value);}
         }
+        /// <summary>
+        /// Backs ColumnLoadError; reset at the start of every LoadColumns call.
+        /// </summary>
+        private Exception _columnLoadError;
+        /// <summary>
+        /// The exception that ended the most recent LoadColumns call, or null when that call met no
+        /// failure or had nothing to load. LoadColumns does not throw for such failures, so callers
+        /// read this afterwards to tell a failed load from a query without columns.
+        /// </summary>
+        [Browsable(false)]
+        internal Exception ColumnLoadError {
+            get {return _columnLoadError;}
+        }
         // the name of the component's type
         [Browsable(false)]
         internal string TypeName {
@@ -215,6 +228,9 @@
         }
         internal virtual void LoadColumns(DataSession columnConfigurationDoc, string query, FieldDefinitionList databaseSchemaColumnList)
         {            
+            // Forget the failure of an earlier call, so ColumnLoadError always describes this one,
+            // even when there turns out to be nothing to load.
+            _columnLoadError = null;
             // The outer suspension is released in the outer finally, so it is resumed even when
             // the method returns early or the query is empty.
             databaseSchemaColumnList.AddSuspension();
@@ -257,7 +273,13 @@
                         // finally still resumes the list.
                         return;
                     }
-                    catch { return; }
+                    catch (Exception e)
+                    {
+                        // The failure is not rethrown; it is kept unchanged for callers that want
+                        // to report why the columns could not be loaded.
+                        _columnLoadError = e;
+                        return;
+                    }
                 }
             }
             finally { databaseSchemaColumnList.Resume(); }
